The played time stored with each cloud save decides which version survives a conflict, yet it can come out wrong. Saving without a successful load first replaces a long recorded time with just the current session. Moving the device clock shifts it, even backwards, and a load that opens the slot but fails to read it makes later saves count some minutes twice. A save should always build on the time the slot already records, failed requests should leave the count alone, and clock changes should not matter. Time the device spends asleep need not count.

The slot is opened with a strategy that keeps the version with the longest playtime, so the played time written on each commit is not decoration. If it is too low, a newer save can lose to an older one; if it is too high, a stale save can win for a long while. The number has to hold up in the awkward cases as well as in the tidy one where a load succeeds and a save follows.

At present the value is totalPlayedTime plus DateTime.Now minus startTime. The first starts at zero and is only filled when the slot is opened for reading; the second is set at construction and again after a successful read. That gives the right answer for load then save, and the comment beside the calculation describes exactly that case: 2 h loaded, 30 min passed, 2 h 30 min recorded.

The first gap is a save with no load before it. Suppose the slot records 5 h and the player saves 10 min after start. totalPlayedTime is still zero, so the present line records 10 min and the slot's figure collapses from 5 h. Any other device that still holds the 5 h version would then win a conflict against the newer save. The metadata handed to the write callback already carries the slot's own time, but nothing in the calculation looks at it.

The second gap is the wall clock. DateTime.Now is local time, so a daylight saving change, a new time zone or a manual correction moves it. Take the 2 h load again with 30 min of play, but let the clock go back one hour in between. The subtraction gives minus 30 min and the save records 1 h 30 min, less than what was loaded. A jump forward does the opposite and leaves an inflated figure that is hard to beat afterwards.

The third gap sits in the read chain. totalPlayedTime is overwritten as soon as the slot opens, while startTime only moves once the bytes arrive. Say a session loads 2 h, saves after 30 min so the slot holds 2 h 30 min, and starts another load at 45 min that opens but fails to read. A save at the one hour mark then records 2 h 30 min plus the full hour, 3 h 30 min, although only 3 h have been played. The same mismatch exists briefly whenever a save is opened between those two callbacks.

What these share is that the two fields form a pair, a total and the moment up to which it is counted, and they are not always moved together. So I want one small method, SetPlayedTime, that writes both, and I want it called only when a read or a commit has succeeded. A failure then has nothing to undo, because nothing was touched.

For the read this means the slot's time is picked up at open but only passed along to OnSavedGameDataRead. There it is stored next to the clock reading, before the caller's callback runs, so that anything the callback does already sees consistent values. The failure branch keeps handing null to the caller as it does now.

For the write, I take the larger of the carried total and the slot's recorded time as the base and add the play not yet counted. In the first example that gives 5 h plus 10 min, so 5 h 10 min. It also covers another device having moved the slot ahead: with 2 h loaded, 30 min played and a slot now at 4 h, the save records 4 h 30 min where the present line records 2 h 30 min. I considered merely raising the result to the slot's value, but that leaves two versions with equal playtime, and the newer save should be strictly ahead.

Using the slot's time as a base has a consequence: after our own save the slot already contains this session. Adding the whole session again on the next save would count it twice. That is why a successful commit must also move the pair, to the total just written and to the clock reading used for it. I pass that reading through to OnSavedGameWritten instead of sampling again, so the time the commit itself takes is still counted by the following save. In the third example the save at 30 min stores 2 h 30 min, the failed read changes nothing, and the save at one hour records 3 h.

For the clock I prefer a Stopwatch over keeping DateTime and clamping negative spans. A clamp would stop the total from shrinking but would drop real play and do nothing about forward jumps. UtcNow would cure time zones and daylight saving but not a manual change. The stopwatch is created with the object and never reset; startTime becomes a reading of it. I write the type with its namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. The cost is that on some platforms it probably pauses while the device sleeps, which seems acceptable for something called played time.

A slot may also carry no usable time. I am not certain what the plugin reports there, and a negative marker is conceivable, so a small helper treats anything not above zero as zero. A brand new slot at zero then gives just the session length, as it does today. Both paths go through that helper, so the read cannot store a negative base either.

Overlapping requests deserve a thought, since saving and loading have separate flags. If a load opened on older metadata finishes after a commit, the carried total may drop below the slot, but the next save compares against the slot again and recovers. If the commit finishes last, the pair matches what was just written. The one loose end is a commit reported as failed that nevertheless reached the slot; the next save would then overcount by that span, and I accept that as rare.

Callers need no change. The program's test script loads, then hands the data back to SaveGameData, and no played time passes through either call. The methods whose parameters grow are private callbacks in this class. The stored bytes and the slot are the same; what differs is only the recorded time. I also bring the summary at the top of the file and the field comments in line, since they describe the time as carried from a load alone.

A test should drive the write with a fake metadata time and pin a few results: slot 5 h and no load gives at least 5 h; two saves in a row grow by the time between them and no more; a failed read and a failed commit leave the next total as if they had not happened; a negative recorded time behaves like zero. The ordinary case of 2 h loaded and 30 min played must still record 2 h 30 min. Shifting the device clock is best checked by hand on a phone, because the saved game client needs a signed-in user.

@@ -5,7 +5,9 @@
  * nothing otherwise, except ShowAchievement, which tries a login first. Saving and loading run as
  * callback chains: open the slot with longest-playtime conflict resolution, then commit or read,
  * then report to the caller. The isSaving and isLoading flags block overlapping requests, and
- * played time is carried from a load to the next save through totalPlayedTime and startTime.
+ * played time is carried from each successful load or save to the next save through
+ * totalPlayedTime and startTime. A save never records less than the slot already holds, and a
+ * load or save that fails leaves the carried time as it was.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -40,14 +42,20 @@
         /// </summary>
         private Texture2D screenShot;
         /// <summary>
-        /// Played time read from the slot on the last successful open for read; zero until then.
-        /// </summary>
-        private TimeSpan totalPlayedTime;
-        /// <summary>
-        /// Start of the current session clock; set at construction and reset after a successful
-        /// read, so a save writes totalPlayedTime plus the time elapsed since this moment.
-        /// </summary>
-        private DateTime startTime = DateTime.Now;
+        /// Played time recorded in the slot by the last successful read or commit; zero until
+        /// then. Changed only together with startTime, in SetPlayedTime.
+        /// </summary>
+        private TimeSpan totalPlayedTime = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from construction and is never reset. It does not follow the device clock, so a
+        /// changed date, time zone or daylight saving cannot distort the played time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sessionClock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of sessionClock up to which play is already counted in totalPlayedTime; a save
+        /// adds only the time elapsed since this reading.
+        /// </summary>
+        private TimeSpan startTime = TimeSpan.Zero;
 
         /// <summary>
         /// Blocks a second save while one is in progress; cleared on every path that ends the save
@@ -233,6 +241,39 @@
         }
 
         /// <summary>
+        /// Played time recorded in the slot. A slot without a usable value counts as zero, so a
+        /// negative time can never take anything off a total.
+        /// </summary>
+        private static TimeSpan GetRecordedTime(ISavedGameMetadata game)
+        {
+            TimeSpan recordedTime = game.TotalTimePlayed;
+            return recordedTime > TimeSpan.Zero ? recordedTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Total to record for a save made at the given reading of sessionClock. The slot can be
+        /// ahead of totalPlayedTime when nothing was loaded yet or when another device saved in
+        /// the meantime; building on the larger value keeps the new save the longest one.
+        /// </summary>
+        private TimeSpan GetPlayedTimeForSave(ISavedGameMetadata game, TimeSpan clockTime)
+        {
+            TimeSpan recordedTime = GetRecordedTime(game);
+            TimeSpan baseTime = recordedTime > totalPlayedTime ? recordedTime : totalPlayedTime;
+
+            return baseTime.Add(clockTime.Subtract(startTime));
+        }
+
+        /// <summary>
+        /// Moves the total and the reading it is counted up to in one step. Call it only after a
+        /// read or commit has succeeded; otherwise play would be counted twice or lost.
+        /// </summary>
+        private void SetPlayedTime(TimeSpan playedTime, TimeSpan clockTime)
+        {
+            totalPlayedTime = playedTime;
+            startTime = clockTime;
+        }
+
+        /// <summary>
         /// Copies the full screen from the current render target into a new texture; Apply commits
         /// the read pixels before EncodeToPNG uses them.
         /// </summary>
@@ -251,8 +292,10 @@
                 CaptureScreenshot();
 
                 // Example: a load reported 2 h played and 30 min have passed since the read, so
-                // this save records 2 h 30 min.
-                TimeSpan currentTotalTime = totalPlayedTime.Add(DateTime.Now.Subtract(startTime));
+                // this save records 2 h 30 min. Without a load, a slot that holds 5 h and 10 min
+                // of play since the start give 5 h 10 min.
+                TimeSpan clockTime = sessionClock.Elapsed;
+                TimeSpan currentTotalTime = GetPlayedTimeForSave(game, clockTime);
 
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
@@ -273,7 +316,7 @@
                 // isSaving.
                 savedGameClient.CommitUpdate(game, updatedMetadata, saveData, (commitStatus, commitGame) =>
                 {
-                    OnSavedGameWritten(commitStatus, commitGame, callback);
+                    OnSavedGameWritten(commitStatus, commitGame, currentTotalTime, clockTime, callback);
                 });
             }
             else
@@ -287,10 +330,18 @@
             }
         }
 
-        private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, UnityAction<bool> callback)
+        /// <summary>
+        /// writtenTime is the total sent with the commit and clockTime the reading of sessionClock
+        /// it was computed at.
+        /// </summary>
+        private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game, TimeSpan writtenTime, TimeSpan clockTime, UnityAction<bool> callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
+                // The slot now includes this session up to clockTime, so the next save must only
+                // add what is played after it, including the time the commit took.
+                SetPlayedTime(writtenTime, clockTime);
+
                 if (callback != null)
                     callback(true);
 
@@ -311,13 +362,14 @@
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                // Keeps the slot's played time so the next save adds this session to it.
-                totalPlayedTime = game.TotalTimePlayed;
+                // Only passed along here; it takes effect once the data itself has been read, so a
+                // failed read does not disturb the time carried so far.
+                TimeSpan recordedTime = GetRecordedTime(game);
 
                 ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
                 savedGameClient.ReadBinaryData(game, (readStatus, data) =>
                 {
-                    OnSavedGameDataRead(readStatus, data, callback);
+                    OnSavedGameDataRead(readStatus, data, recordedTime, callback);
                 });
             }
             else
@@ -330,13 +382,16 @@
             }
         }
 
-        private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data, UnityAction<byte[]> callback)
+        /// <summary>
+        /// recordedTime is the played time the slot held when it was opened for this read.
+        /// </summary>
+        private void OnSavedGameDataRead(SavedGameRequestStatus status, byte[] data, TimeSpan recordedTime, UnityAction<byte[]> callback)
         {
             if (status == SavedGameRequestStatus.Success)
             {
-                // The session clock restarts only after a successful read, pairing with
-                // totalPlayedTime set when the slot was opened.
-                startTime = DateTime.Now;
+                // The loaded progress replaces the current one, so counting goes on from its
+                // played time and from this moment.
+                SetPlayedTime(recordedTime, sessionClock.Elapsed);
 
                 if (callback != null)
                     callback(data);
